Loading player profiles is fragile. Deserialize empties the profile list before it reads anything, so a save file with an unknown version, or one cut short, leaves the game with an empty or half-filled list. The profiles that were already in memory are gone, and the exception may escape to the caller at startup. There is also only one save file, so an interrupted or bad save loses every profile.

Wanted: a failed read must leave the in-memory profiles untouched. Saving should also keep a second, known-good copy, and loading should fall back to that copy when the main file cannot be read.

Today Deserialize calls Profiles.Clear() as its first statement and only then reads the version byte, the uint32 count and the profiles one by one, adding each to Profiles as it goes. Any failure after that first line leaves damage behind. The unrecognized-version throw, an end of stream inside the loop, or a PlayerProfile constructor that chokes on bad bytes all leave Profiles empty or partly filled. The doc comment even says so. LoadAllProfiles(String) hands Deserialize to XULGame.Storage.Load and compares the result with 0. Nothing catches an exception there, so unless Storage swallows it, which I still have to check, a bad file also throws out of the game's startup call. The game calls PlayerProfiles.LoadAllProfiles() and ignores the result, so a false return is the gentler failure for that caller.

There are two root causes. The first is that parsing and committing are the same step. The second is that a single file, Profiles.P under the Save folder, is the only copy. SaveAllProfiles() writes straight over it. If that write is interrupted or produces something unreadable, the previous good save is lost as well.

For the first cause, I split the parsing out into a private static helper that reads one full record in the layout Serialize writes and returns a new list. Deserialize calls it and only when it returns does it Clear and AddRange into Profiles. I keep the same list object instead of assigning a new one. The rest of the game reaches the profiles through the AllProfiles instance, iterating PlayerProfiles.Profiles, and keeping the object avoids surprising anything that may hold the list itself. The version check keeps its exact form: a byte above 0 still throws the same plain exception, and Deserialize still returns 0 after a full read. So LoadAllProfiles(String) still counts a full read as success.

For the second cause, I add a backup file name next to ProfileSaveFile, in the same Save folder. SaveAllProfiles() writes the main file as before. It then reads that file back through a verification callback and refreshes the backup only when the read-back succeeds. The verification callback reuses the parsing helper, so it never touches Profiles. It returns 0 only when the record parses completely and holds as many profiles as Profiles does right now, and 1 otherwise. This order always leaves one readable copy. If the main write breaks, the backup still holds the last save that verified. If the main file verifies and the backup write then breaks, the main file is good.

I considered the ideas the code itself suggests. One is a checksum or a new version number in the record, but that changes the stored format, and existing saves rely on version 0 reading exactly as now, so that is out. Another is having Deserialize return a nonzero code instead of throwing on an unknown version. That changes Deserialize's own contract, and the unknown-version path is better handled one level up. So Deserialize keeps throwing, and LoadAllProfiles(String) catches the exception, stores it in LastException the same way AddFriends does, and returns false. I also considered copying the old main file to the backup before saving. Nothing in this class copies files through Storage, though, and serializing the same in-memory list twice uses only the Save call that is already in use.

LoadAllProfiles() tries the main file first and the backup only when the main load returns false. Because every failure path now leaves Profiles alone, trying the second file after a failed first one is safe: the backup loads into an untouched list. When the main file was fine, the backup is never read.

I deliberately do not rewrite the main file from the backup after a fallback load. If the main file failed for a transient reason while being newer than the backup, rewriting it would destroy the newest data. The next ordinary save rewrites both files anyway.

Here is an example with a main file whose version byte is 1 and a backup holding a version-0 record of three profiles, while Profiles holds a "Guest" profile from an earlier MyProfile call. Today, Profiles.Clear() runs, the version check throws, "Guest" is gone, and the exception reaches the caller unless Storage catches it. There is no backup to try. With the new lines, the helper throws before anything is cleared. LoadAllProfiles(String) records the exception and returns false, and "Guest" is still there. Then the backup loads, so Profiles holds the three saved profiles and LoadAllProfiles() returns true.

A second example is a truncated main file whose count field says 5 but which holds only two complete profile records. Today those two profiles end up in a freshly cleared list. Now the read fails inside the helper's loop, nothing is committed, and the backup is tried. If the backup is missing too, both loads give false and Profiles is exactly what it was.

There are some edge cases. On a first run neither file exists. Whatever Storage does then, whether a nonzero result or an exception, now yields false with Profiles unchanged, which matches today's outcome when Deserialize never runs. An exception from the main Storage.Save still propagates out of SaveAllProfiles(), as it does now, and the verification and backup write never happen, which is the safe order. The single-file SaveAllProfiles(String) overload stays a plain save with no verification, so anything calling it directly behaves as before.

Two things still have to be checked. The first is that Storage.Save finishes writing before it returns. Load returns a result synchronously, so Save probably does as well; otherwise the read-back would see stale data. The second is that constructing a PlayerProfile from a reader has no side effects beyond reading. The verification builds throwaway profiles, which is probably harmless but worth confirming. Saving now costs one extra read and one extra write, which is acceptable for an occasional profile save.

The comments need to follow. The class header gains a sentence about the main and backup files and the fact that a failed read leaves memory alone. Deserialize's comment loses its claim that the list is left empty or partly filled. The Serialize comment notes that the same record goes to both files. The LoadAllProfiles(String) comment mentions the caught exception.

Tests should pin down several behaviours. A version byte of 1 leaves a pre-filled Profiles unchanged, and LoadAllProfiles(String) returns false rather than throwing. A record whose count exceeds its contents commits nothing. A bad main file with a good backup loads the backup's profiles and returns true. A save whose read-back yields a different profile count leaves the backup file byte-for-byte as it was. A normal save produces identical main and backup records.

@@ -5,7 +5,9 @@
  * profile and level-file requests through the game's interface. Reorder refreshes each profile's
  * counts and connection state before sorting with ProfileComparer, which reads them. Serialize and
  * Deserialize write and read the whole list as a versioned record, and the Save/Load helpers pass
- * them to XULGame.Storage.
+ * them to XULGame.Storage. Saving writes the record to a main file and, once that file reads back
+ * cleanly, to a backup file; loading falls back to the backup when the main file cannot be read,
+ * and a failed read never disturbs the profiles already in memory.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -85,6 +87,7 @@
 
         public static string ProfileSaveFolder = "Save\\";
         private static string ProfileSaveFile = "Profiles.P";
+        private static string ProfileBackupFile = "ProfilesBackup.P";
         /// <summary>
         /// Answers a profile request by sending the primary profile back to whoever sent the last
         /// packet.
@@ -380,7 +383,8 @@
         }
         /// <summary>
         /// Layout: a version byte of 0, a uint32 count, then each profile's own record. Always
-        /// returns 0.
+        /// returns 0. SaveAllProfiles writes this same record to the main file and, after the main
+        /// file reads back, to the backup file.
         /// </summary>
         public uint Serialize(BinaryWriter Writer)
         {
@@ -395,31 +399,71 @@
             return 0;
         }
         /// <summary>
-        /// The list is cleared before reading, so a version above 0 (which throws) or a truncated
-        /// stream leaves it empty or partly filled.
+        /// Reads the whole record into a separate list and only then replaces the contents of
+        /// Profiles, keeping the same list object. A version above 0 still throws and a truncated
+        /// stream still fails while reading, but in both cases the profiles already in memory are
+        /// left exactly as they were. Returns 0 after a full read.
         /// </summary>
         public uint Deserialize(BinaryReader Reader)
         {
+            List<PlayerProfile> Loaded = ReadProfiles(Reader);
             Profiles.Clear();
+            Profiles.AddRange(Loaded);
+            return 0;
+        }
+        /// <summary>
+        /// Parses one record in the layout Serialize writes and returns its profiles without
+        /// touching Profiles. Throws for a version above 0, and reading fails when the stream ends
+        /// before Count profiles have been read.
+        /// </summary>
+        private static List<PlayerProfile> ReadProfiles(BinaryReader Reader)
+        {
             byte FileVersion = 0;
             FileVersion = Reader.ReadByte();
             if (FileVersion > 0) throw new System.Exception();//File version not recognized
 
             uint Count = Reader.ReadUInt32();
+            List<PlayerProfile> Loaded = new List<PlayerProfile>();
             for (uint i = 0; i < Count; i++)
             {
                 PlayerProfile P = new PlayerProfile(Reader);
-                Profiles.Add(P);
-            }
+                Loaded.Add(P);
+            }
+            return Loaded;
+        }
+        /// <summary>
+        /// Storage callback used after a save: parses the record just written and returns 0 only
+        /// when it holds as many profiles as Profiles does now, otherwise 1. Profiles itself is
+        /// never changed here.
+        /// </summary>
+        private uint VerifyRecord(BinaryReader Reader)
+        {
+            List<PlayerProfile> Written = ReadProfiles(Reader);
+            if (Written.Count != Profiles.Count) return 1;
             return 0;
         }
+        /// <summary>
+        /// Writes the main file, then reads it back, and refreshes the backup only when that read
+        /// succeeds with the right number of profiles. A main file that does not read back leaves
+        /// the backup holding the last good save. An exception from the main save still reaches
+        /// the caller, and then the backup is not touched either.
+        /// </summary>
         public void SaveAllProfiles()
         {
             SaveAllProfiles(ProfileSaveFolder + ProfileSaveFile);
-        }
+            if (VerifyProfileFile(ProfileSaveFolder + ProfileSaveFile))
+                SaveAllProfiles(ProfileSaveFolder + ProfileBackupFile);
+        }
+        /// <summary>
+        /// Tries the main file first and the backup only when the main file cannot be read, and is
+        /// true when either load succeeds. A read that fails partway leaves Profiles unchanged. The
+        /// main file is not rewritten from the backup here, so a load never overwrites newer data;
+        /// the next save replaces both files.
+        /// </summary>
         public bool LoadAllProfiles()
         {
-            return LoadAllProfiles(ProfileSaveFolder + ProfileSaveFile);
+            if (LoadAllProfiles(ProfileSaveFolder + ProfileSaveFile)) return true;
+            return LoadAllProfiles(ProfileSaveFolder + ProfileBackupFile);
         }
         public void SaveAllProfiles(String FileName)
         {
@@ -427,11 +471,38 @@
         }
         /// <summary>
         /// True only when Storage.Load reports 0, which is what Deserialize returns after a full
-        /// read.
+        /// read. An exception while loading, such as an unrecognized version, is recorded in
+        /// LastException and gives false instead of reaching the caller; Profiles keeps what it
+        /// held before.
         /// </summary>
         public bool LoadAllProfiles(String FileName)
         {
-            return XULGame.Storage.Load(FileName, false, Deserialize) == 0;
+            try
+            {
+                return XULGame.Storage.Load(FileName, false, Deserialize) == 0;
+            }
+            catch (Exception e)
+            {
+                ((XULGame)Game1.GetGame()).LastException = e.ToString();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads a saved file back through VerifyRecord without changing Profiles. False when the
+        /// record does not parse, holds a different number of profiles, or loading throws; the
+        /// exception is recorded in LastException.
+        /// </summary>
+        private bool VerifyProfileFile(String FileName)
+        {
+            try
+            {
+                return XULGame.Storage.Load(FileName, false, VerifyRecord) == 0;
+            }
+            catch (Exception e)
+            {
+                ((XULGame)Game1.GetGame()).LastException = e.ToString();
+                return false;
+            }
         }
 
     }
